A scene has a single extra.cfg, so the splat counts, block distance, LOD range, VSync and raycast values in it are the same on every device. A count that suits a desktop GPU can be far too much for a phone, and the only way round that today is to ship a different file per build. Let the file carry an optional `platformOverrides` object, with sections named after Unity's runtime platforms plus a shared `Mobile` one, whose values replace the top-level ones on that platform. The Editor should follow its matching desktop player. Files without the object must load as they do now.

The loader reads the whole text of the settings file, deserializes it once into an ExtraConfigData and stores that on the instance. Nothing in that path asks which platform the program is running on. Whatever number the scene author writes for allRenderSplatsCount or startLOD is the number every device gets, and the same goes for VSync and the raycast fields.

That is awkward because most of these fields are performance knobs. LCCCtrlMgr takes its maximum splat count and block distance straight from this data, and turns VSync on or off from it. A value tuned for a workstation and one tuned for a phone rarely agree, yet the file has room for only one of them. The need belongs here, in the code that turns the file into data, because readers should go on seeing one plain set of resolved values.

I want the file to describe its own variations. An optional platformOverrides object holds named sections, and each section may carry any of the fields that ExtraConfigData already has. After the top level is deserialized, the sections that match the running platform are written over it. Every reader keeps using the same fields and needs no knowledge of where a value came from.

The obvious alternative is a separate file per platform beside the existing one. That means more names to look up, a rule for which file wins, and duplicated values whenever only one field differs. Another is a second class with nullable copies of each field, but then every new setting has to be declared twice and merged by hand. Keeping each section as a JObject and letting the Newtonsoft serializer populate the existing object avoids both: Populate assigns only the members the section names, so any field added later can be overridden without further work.

The order of the sections matters. Android and IPhonePlayer first take the shared Mobile section and then the one with their own name, so the specific section has the last word. Windows, macOS and Linux editors first take the section of the corresponding player and then their own, because someone checking a scene in the Editor most likely wants to see what the desktop build does. Every other platform looks only for its own enum name. Section names are compared without regard to case, since these files are written by hand.

Take a file with allRenderSplatsCount 10000000 and startLOD 0 at the top level, a Mobile section with allRenderSplatsCount 3000000 and startLOD 2, and an Android section with only startLOD 3. With the present lines the extra object has no member to land in and the serializer ignores it by default, so every platform ends up with 10000000 and 0. With the new lines Android gets 3000000 and 3, IPhonePlayer gets 3000000 and 2, and WindowsPlayer still gets 10000000 and 0.

A second case concerns fields missing from the top level. If raycastRadius appears only in a WindowsPlayer section, with the value 0.5, the present code leaves it at float.MinValue everywhere. Afterwards both WindowsPlayer and WindowsEditor get 0.5, while Android keeps float.MinValue. So the initializers go on meaning "not set", but now only when neither the top level nor an applied section names the field. The reverse works too: a section may write -1 into a count or LOD field to undo a top-level value for that platform, which deserves a line in the comment on those defaults.

The point at which the result is stored needs care. The present line assigns the property as soon as deserialization returns. If I merged into the stored object after that, a section with a wrongly typed value would throw halfway and leave a mixture on the instance while the method returns false. I therefore deserialize into a local variable, merge into that, and assign the property last. A bad section that applies then behaves like any other malformed file: the out parameter is null, the result is false, and the earlier data stays as it was.

A few odd inputs have to be settled. A file whose content is JSON null still gives a null object and a true result, so the merge has to accept null and return. The same holds when platformOverrides itself is null, and a null section is skipped. A section could also contain its own platformOverrides object. If that were merged into the dictionary being consulted, it could change which later section applies, so I take the dictionary off the data object before populating. A nested object then lands on a fresh dictionary that nobody reads.

For files that exist today the outcome does not move. Without the new key the dictionary stays empty, no section is found, and the fields hold exactly what the single deserialization put there. The guards the callers use, such as checking that startLOD is at least 0 or that a count is above 0, keep their meaning because the unset values are unchanged. The one accepted weakness is that a misspelled section name is silently ignored, just as a misspelled field is by default.

Passing the platform in as an argument, and not reading it inside the merge, keeps the rule for choosing sections independent of the machine it runs on. The load call is the only place that consults Application.platform. The merge can stay private, because ordinary callers should only ever see the finished data.

Tests should pin the order first: Mobile beneath Android, and WindowsPlayer beneath WindowsEditor. They should also check that a field absent from a section keeps its top-level value, including a boolean such as VSync, where false in a section must beat true above it. Then comes a file without the new object, which must give the same fields as before, a file holding only null, and an applicable section with text where a number belongs, which must return false and leave previously loaded data untouched.

@@ -4,10 +4,15 @@
  * both stores the result on the instance and returns it through its out parameter.
  * ClearExtraConfigData drops the data so a later scene does not see the previous one. A field
  * absent from the JSON keeps its initializer of -1 or float.MinValue, which readers can tell apart
- * from a value that was set.
+ * from a value that was set. The file may also hold a platformOverrides object, whose sections for
+ * the running platform are written over the top-level fields during the load. A field then counts
+ * as absent only when neither the top level nor an applied section names it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace DordaTra.LCC.Model
@@ -15,6 +20,8 @@
     public class ExtraConfig
     {
         private const string EXTRA_CONFIG_FILE_NAME = "extra.cfg";
+        // Section of platformOverrides shared by Android and iOS.
+        private const string MOBILE_SECTION_NAME = "Mobile";
         private static ExtraConfig _instance;
         public static ExtraConfig Instance
         {
@@ -48,7 +55,11 @@
                     string str = File.ReadAllText(extraConfigPath);
                     // A file whose whole content is JSON null deserializes to null, and the method
                     // still returns true with a null result.
-                    ExtraConfigData = Newtonsoft.Json.JsonConvert.DeserializeObject<ExtraConfigData>(str);
+                    ExtraConfigData loadedData = Newtonsoft.Json.JsonConvert.DeserializeObject<ExtraConfigData>(str);
+                    // Stored only after the merge, so a bad section cannot leave a half-merged
+                    // result on the instance.
+                    ApplyPlatformOverrides(loadedData, Application.platform);
+                    ExtraConfigData = loadedData;
                     extraConfigData = ExtraConfigData;
                     Debugger.LogGreen("载入extra config " + extraConfigPath + " 成功！");
                     return true;
@@ -62,6 +73,58 @@
             // Reached when the file is absent or reading it threw.
             extraConfigData = null;
             return false;
+        }
+
+        /// <summary>
+        /// 将指定平台的覆盖项合并到配置数据
+        /// </summary>
+        private static void ApplyPlatformOverrides(ExtraConfigData data, RuntimePlatform platform)
+        {
+            if (data == null || data.platformOverrides == null)
+            {
+                return;
+            }
+
+            // Detached first, so a platformOverrides object nested in a section has no effect.
+            var overrides = data.platformOverrides;
+            data.platformOverrides = null;
+            foreach (string sectionName in GetPlatformSectionNames(platform))
+            {
+                if (!overrides.TryGetValue(sectionName, out JObject section) || section == null)
+                {
+                    continue;
+                }
+                // Populate assigns only the fields the section names.
+                using (JsonReader reader = section.CreateReader())
+                {
+                    JsonSerializer.CreateDefault().Populate(reader, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平台对应的覆盖项名称，从通用到具体，后者优先
+        /// </summary>
+        private static IEnumerable<string> GetPlatformSectionNames(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    yield return MOBILE_SECTION_NAME;
+                    break;
+                // An editor follows the desktop player of the same system.
+                case RuntimePlatform.WindowsEditor:
+                    yield return nameof(RuntimePlatform.WindowsPlayer);
+                    break;
+                case RuntimePlatform.OSXEditor:
+                    yield return nameof(RuntimePlatform.OSXPlayer);
+                    break;
+                case RuntimePlatform.LinuxEditor:
+                    yield return nameof(RuntimePlatform.LinuxPlayer);
+                    break;
+            }
+            yield return platform.ToString();
         }
 
         /// <summary>
@@ -82,7 +145,7 @@
         public bool allRender;
         /// <summary>
         /// The count fields and the LOD fields default to -1, so a file that omits them can be
-        /// detected.
+        /// detected. A platform section may write -1 to undo a top-level value.
         /// </summary>
         public int allRenderSplatsCount = -1;
         public int blockMaxSplatsCount = -1;
@@ -104,6 +167,12 @@
         /// </summary>
         public float raycastDistance = float.MinValue;
 
+        /// <summary>
+        /// 各平台的覆盖项，键为 RuntimePlatform 名称或 Mobile（不区分大小写），仅在加载时使用
+        /// </summary>
+        public Dictionary<string, JObject> platformOverrides =
+            new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+
     }
  
 }
